Calling Init on a RaidDifficultScrollView that already has rows only half takes effect. Clicks go to the new callbacks at once, but the rows on screen keep the event mode they were created with, so the list can look like one event while answering for another.

When Init brings a different event mode, existing rows should switch to it immediately and be filled again with the entries from the last Refresh. Result ranks and button states set since that Refresh must survive. An Init with an unchanged mode should leave the rows alone.

Init does a single thing today: it copies the descriptor into _initdesc. That descriptor carries two kinds of setting, the click callbacks and the event mode, and they reach the rows by different routes. The callbacks are looked up in _initdesc when a click arrives, so a new descriptor counts from the next click. The mode is read in InitElem, which pushes it into the row's EventDifficultElemSwitch component. Nothing pushes it there again when Init runs later.

The result is a view in two states at once. Suppose it is initialised with mode A and refreshed with three entries, so rows 0, 1 and 2 are set to A. A second Init then passes mode B and a new click callback. Under the present lines _initdesc holds B, all three rows still have A in their switch, and a click on row 1 calls the new callback with entry 1. With the new lines the same call leaves rows 0, 1 and 2 in mode B, and the click on row 1 gives the same result as before.

The header comment admits the weakness by saying that Init should run before any element is initialised. That is a rule for callers to remember, and breaking it produces no error, only a wrong look. SeqRaid fetches its scroll view with GetComponentInChildren and then calls Init on it, so the view belongs to the scene hierarchy and may well outlive one use. I prefer making the order harmless to keeping a warning about it.

The smallest remedy would be to loop over the rows in Init and call SetEventMode on each. I don't think that is enough. In the normal order a row gets its mode in InitElem and only afterwards its content through elem.Refresh. The switch probably selects which parts of the prefab are in use, and content filled in under mode A may not be present in the parts mode B shows. Repeating the established order, mode first and content second, avoids depending on that detail.

Another option is to have Init call the public Refresh again. That would go through CreateScrollView, which may rebuild rows or move the scroll position, and it would set _scrollView.enabled to true even if somebody had turned it off. Changing the mode is no reason for either. I only want the per-row part of Refresh, so the body of its loop becomes RefreshElem, and both Refresh and the mode switch use it.

Filling a row again needs the arguments of the last Refresh, and at present only the array is kept. The clear condition, map type, grow flag, holding flag and reward flag are gone once the method returns. I store those five in a small private struct beside the array. RefreshElem reads entry idx from _enesetArr and passes the stored values in the same order as the present call, so an ordinary Refresh hands each row exactly what it gets now.

I leave the public InitDesc as it is. Callers build it themselves, and SeqDailyBattle has it as a plain local struct variable. If its fields are assigned one by one without a constructor call, an extra field could stop that code from compiling. The remembered arguments are internal to the view anyway, so a separate private struct is the right home for them.

Filling rows again has a side effect to deal with. SetResultRank and EnableBtnAll write straight to the rows, and elem.Refresh probably derives the rank and the button state from the entry. A mode switch after SetResultRank(1, rank) could then put the older rank back on row 1. Today Init disturbs neither value, so losing them would be a new fault. I therefore remember ranks by index and the last button state, and put both back after a row is filled.

Those memories have to end at the right moment. A real Refresh starts from fresh data, so it clears the ranks and resets the button state to unknown, and it never replays anything itself. EnableBtnAll(false) followed by Refresh thus behaves as it does now. The button state is a nullable bool because "nobody has said" differs from false; with a plain bool, a mode switch right after Refresh would turn every button off.

Init compares the old mode with the new one before overwriting the descriptor. If they match, it only stores the descriptor, as today. This also covers an Init that arrives after the first Refresh. Rows built earlier used whatever mode the blank descriptor held, so if the real mode equals that one they are already correct, and if it differs they are switched. No extra flag for "has been initialised" is needed.

The usual order, Init before the first Refresh, must stay cheap and safe. At that point there are no rows, and the inherited _elemList may not even have been created yet, so the switch returns early if it is null. The length of _enesetArr is taken as zero while no array is stored. Rows beyond the stored array, should the base class ever keep any, still get the new mode but are not filled, since there is no entry to give them.

InitElem sets the mode only if the prefab has the switch component, and that stays true. I move the lookup into ApplyEventMode, which reports whether a switch was found. InitElem ignores the answer. The mode switch uses it to skip rows without the component: the mode means nothing to them, so there is no reason to fill them again. A destroyed row compares equal to null in Unity and is skipped as well.

Two assumptions about other classes still have to be checked. SetEventMode must accept a second call on the same component and not merely add to the first. elem.Refresh must be harmless on a row that is already filled, and also while a rank-up effect is playing on it. Both seem likely, since one is a plain setter by name and the other is called Refresh, but I would read them before relying on this.

A test should refresh three entries under mode A, set a result rank on row 1, disable all buttons and call Init with mode B. It should find every switch on B, each row filled with its own entry, the rank still on row 1 and the buttons still disabled. A second case repeats Init with mode B and new callbacks, and expects no row to be touched while clicks reach the new callbacks. A third calls Init before any Refresh and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * Lists raid difficulty elements in a scroll view, one per EventEnesetInfo entry. Init stores the
- * click callbacks and event mode that InitElem later reads, so Init should run before any element
- * is initialised. Refresh keeps the array and builds the elements. Each element reports clicks by
+ * click callbacks and the event mode. InitElem gives the mode to each new element, and an Init
+ * that changes the mode also switches the elements that already exist and fills them again.
+ * Refresh keeps its arguments and builds the elements. Each element reports clicks by
  * its index, and OnClickElem and OnClickDetail map that index back to the array entry at the same
  * position. The other methods pass rank effects, result ranks and skip refreshes on to elements.
  */
@@ -14,9 +15,25 @@
 
 	private InitDesc _initdesc;
 	private EventEnesetInfo[] _enesetArr;
+	private RefreshDesc _refreshDesc;
+
+	// What callers have set on the elements since the last Refresh. It is put back when the
+	// elements are filled again for a new event mode.
+	private System.Collections.Generic.Dictionary<int, QuestCurrent.Rank> _resultRanks = new System.Collections.Generic.Dictionary<int, QuestCurrent.Rank>();
+	private bool? _btnEnabled;
 
 	// -----------------------------------------
 	// internal subclass
+
+	// The arguments of the last Refresh, apart from the array.
+	private struct RefreshDesc
+	{
+		public EventClearCondition _clearCondition;
+		public MapType _mapType;
+		public bool _isGrow;
+		public bool _bHolding;
+		public bool _canReceiveReward;
+	}
 
 	public struct InitDesc
 	{
@@ -31,6 +48,7 @@
 
 	public void EnableBtnAll(bool b)
 	{
+		_btnEnabled = b;
 		foreach(RaidDifficultElem elem in _elemList) {
 			elem.EnableBtns(b);
 		}
@@ -69,12 +87,20 @@
 		RaidDifficultElem elem = GetElem(idx);
 		if(elem != null) {
 			elem.SetResultRank(rank);
+			_resultRanks[idx] = rank;
 		}
 	}
 
 	public void Init(InitDesc desc)
 	{
+		bool isModeChanged = _initdesc._eventMode != desc._eventMode;
 		_initdesc = desc;
+
+		// The callbacks are looked up at click time, but the event mode is held by the elements,
+		// so those that already exist have to be switched here.
+		if(isModeChanged) {
+			SwitchEventMode();
+		}
 	}
 
 	public void Refresh(EventEnesetInfo[] enesetArr, EventClearCondition clearCondition, MapType mapType, bool isGrow, bool bHolding = true, bool canReceiveReward = true)
@@ -84,6 +110,14 @@
 			return;
 		}
 		_enesetArr = enesetArr;
+		_refreshDesc._clearCondition = clearCondition;
+		_refreshDesc._mapType = mapType;
+		_refreshDesc._isGrow = isGrow;
+		_refreshDesc._bHolding = bHolding;
+		_refreshDesc._canReceiveReward = canReceiveReward;
+		// Ranks and button states set for the previous contents no longer apply.
+		_resultRanks.Clear();
+		_btnEnabled = null;
 		_scrollView.enabled = true;
 
 		int num = enesetArr.Length;
@@ -92,9 +126,7 @@
 		// Element i shows entry i, and the click handlers rely on this same pairing when they
 		// index _enesetArr.
 		for(int i=0; i<num; i++) {
-			RaidDifficultElem elem = _elemList[i];
-			EventEnesetInfo enesetInfo = _enesetArr[i];
-			elem.Refresh(enesetInfo, clearCondition, mapType, isGrow, bHolding, canReceiveReward);
+			RefreshElem(i);
 		}
 	}
 
@@ -121,15 +153,59 @@
 		elem.Init(desc);
 
 
+		ApplyEventMode(elem);
+	}
+
+	// -----------------------------------------
+	// private
+
+	// Returns false when the element has no event mode to set.
+	private bool ApplyEventMode(RaidDifficultElem elem)
+	{
 		// The event mode is applied only when the prefab carries the switch component.
 		EventDifficultElemSwitch distinguish = elem.GetComponent<EventDifficultElemSwitch>();
-		if(distinguish != null) {
-			distinguish.SetEventMode(_initdesc._eventMode);
-		}
-	}
-
-	// -----------------------------------------
-	// private
+		if(distinguish == null) {
+			return false;
+		}
+		distinguish.SetEventMode(_initdesc._eventMode);
+		return true;
+	}
+
+	// Fills element idx with entry idx, using the arguments of the last Refresh.
+	private void RefreshElem(int idx)
+	{
+		RaidDifficultElem elem = _elemList[idx];
+		EventEnesetInfo enesetInfo = _enesetArr[idx];
+		elem.Refresh(enesetInfo, _refreshDesc._clearCondition, _refreshDesc._mapType, _refreshDesc._isGrow, _refreshDesc._bHolding, _refreshDesc._canReceiveReward);
+	}
+
+	// Brings the existing elements to the current event mode, in the same order as a new element
+	// gets it: the mode first, then the contents.
+	private void SwitchEventMode()
+	{
+		// Init usually runs before the first Refresh, when there is nothing to switch.
+		if(_elemList == null) {
+			return;
+		}
+
+		int num = _enesetArr != null ? _enesetArr.Length : 0;
+		for(int i=0; i<_elemList.Count; i++) {
+			RaidDifficultElem elem = _elemList[i];
+			if(elem == null || !ApplyEventMode(elem) || i >= num) {
+				continue;
+			}
+			RefreshElem(i);
+
+			// Filling the element may have overwritten these.
+			QuestCurrent.Rank rank;
+			if(_resultRanks.TryGetValue(i, out rank)) {
+				elem.SetResultRank(rank);
+			}
+			if(_btnEnabled.HasValue) {
+				elem.EnableBtns(_btnEnabled.Value);
+			}
+		}
+	}
 
 	private void OnClickElem(int idx)
 	{
